On the site page of the Add Audit Store wizard, validation stops at the first site or subnet that is refused. Someone who enters a long list with several bad entries learns about them one at a time, fixing one and trying again to reach the next. The page itself should point out every refused site and subnet together, each with its reason, after a single attempt. The failure raised today must still be raised unchanged. The indication must disappear when validation starts again or the affinity is set, so it never describes an outdated check.

ValidateSite walks ADSites and then Subnets, and hands each string to Logic.Validation.ValidateAuditStoreSite together with the connection and Affinity. Nothing looks at a result from that call, so it probably reports a refusal by throwing. The first throw leaves the loop and the method, and whatever comes after that entry is never checked. That is the whole cause of the problem: the page has the full list in hand, but its control flow can only ever produce one verdict per attempt.

Take sites "Paris" and "Rome" and the subnet "10.1.0.0/255.255.0.0", with Rome and the subnet both unacceptable. Under the present loops Paris is checked, Rome throws, and the second loop never starts. The user removes Rome, tries again, and only then hears about the subnet. Two bad entries cost two failed attempts, and ten would cost ten.

The obvious alternative is to gather all failures and throw one combined exception. I don't want that. The code that calls ValidateSite probably catches a particular exception type and shows its message, and a new aggregate type could slip past that handling and turn a polite refusal into a crash. So the first exception has to leave the method exactly as it does today, and the complete list needs its own channel. Showing a message box from this page would give that channel, but it would probably mean two dialogs in a row for a single mistake.

The quieter place is the page itself. Windows Forms has ErrorProvider for exactly this: a small icon beside a control with a tooltip holding the text. The tooltip accepts several lines, so one line per refused entry fits naturally. I attach it to m_headerIcon, which this page already configures, rather than to the input controls, because those belong to the base page and I would be guessing at their names and layout. Rewriting the header description is another option, but a long list would probably overflow a label meant for one sentence.

For the check itself I first copy both collections into one list, sites before subnets, so the order of validation stays as it is. Then a single loop validates by index. When an entry fails, the catch block builds the description, marks the page, and uses a bare throw, which keeps the type, the message and the original stack information. Storing the exception and throwing it after the loop would read a little simpler, but it would reset the stack trace for no benefit.

The description starts with the entry that failed and the message of its exception, then continues from the next index and validates the remaining entries, catching each failure and adding a line for it. Entries before the first failure have already passed, so checking them again would be waste. With the example above, the same exception for Rome still leaves ValidateSite, while the tooltip holds two lines, one beginning "Rome: " and one beginning "10.1.0.0/255.255.0.0: ". If every entry is acceptable, the loop finishes, nothing is thrown, and each entry is validated exactly once, as now. With both lists empty no validation call is made at all, again as now.

Catching System.Exception in the second pass is broad, and I accept it deliberately. I don't know the exact type the validation throws, and nothing is hidden, since every caught message ends up in the visible text. The cost is that a lost connection makes each remaining entry fail in turn, and the list then repeats the same complaint. That could be slow for a long list if each call waits for a timeout, so it is worth trying against an unreachable server. It only happens on the failing path.

Reading Subnets now happens before the first site is validated, whereas today it is read only once all sites have passed. That matters only if the accessor itself can throw. It is probably a plain read of what the user entered, but I should confirm that in the base page.

A mark that outlives its cause would be worse than none. ValidateSite therefore clears it before doing anything else. Affinity is the other input to the verdict, and the wizard copies it over from the affinity page, so a user can go back, choose differently and return to a list of refusals that no longer applies. For that reason Affinity stops being an auto-property: its setter stores the value and clears the mark. Reading and assigning it work as before, including the default before anything is assigned. I clear on every assignment rather than comparing old and new values, because the mark is recreated by the next validation anyway.

Touching a control from the wrong thread is the remaining hazard. Validation talks to a connection, and the calling page might run it on a worker. Setting the mark therefore goes through one method that checks InvokeRequired and, if needed, posts itself back with BeginInvoke. I prefer that to Invoke because a UI thread that is waiting for the worker would deadlock on a synchronous call. On the UI thread the mark is set directly.

In InitializeComponent the provider needs a container, so components is created there and passed to its constructor. That should tie the provider's lifetime to the cleanup the page already declares, which I'd confirm when testing that the page closes cleanly. The provider takes part in BeginInit and EndInit alongside m_headerIcon, and its ContainerControl is the page. Normally the icon sits outside the control's right edge, where a header panel could clip it. Aligning it to the bottom right with a padding of -16 pulls the usual 16-pixel icon inside the picture, like a badge. The header text stays the same.

A test should pin down that two refused entries lead to the first entry's exception leaving the method, with both entries in the text in input order, and that a refused site no longer hides a refused subnet. It should also check that a later successful validation leaves the mark empty, that assigning Affinity clears it, and that a fully valid list produces no mark. How the badge looks over the header picture, particularly at higher display scaling, is better judged by eye.

@@ -1,6 +1,7 @@
 extern alias gateway;
 namespace Zalmevik.DirectAudit.Common.Wizards.AddAuditStore
 {
+    using System.Collections.Generic;
     using Zalmevik.DirectAudit.Common.Logic.Api;
     using gateway::Zalmevik.DirectAudit.GatewayDatabase;
 
@@ -10,6 +11,8 @@
     public class SitePage : Wizards.SitePage
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider m_rejectedEntries;
+        private AffinityType m_affinity;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SitePage"/> class.
@@ -30,21 +33,94 @@
         /// <param name="connection">The API connection.</param>
         protected override void ValidateSite(Connection connection)
         {
+            this.MarkRejected(string.Empty);
+
+            List<string> entries = new List<string>();
             foreach (string site in this.ADSites)
             {
-                Logic.Validation.ValidateAuditStoreSite(connection, site, Affinity);
+                entries.Add(site);
             }
 
             foreach (string subnet in this.Subnets)
             {
-                Logic.Validation.ValidateAuditStoreSite(connection, subnet, Affinity);
+                entries.Add(subnet);
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                try
+                {
+                    Logic.Validation.ValidateAuditStoreSite(connection, entries[i], Affinity);
+                }
+                catch (System.Exception ex)
+                {
+                    // The caller still gets the first failure; the page shows all of them.
+                    this.MarkRejected(this.DescribeRejected(connection, entries, i, ex));
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets the affinity used to validate the sites. 
         /// </summary>
-        public AffinityType Affinity { get; set; }
+        /// <remarks>Setting it clears the rejected entries shown on the page.</remarks>
+        public AffinityType Affinity
+        {
+            get
+            {
+                return this.m_affinity;
+            }
+
+            set
+            {
+                this.m_affinity = value;
+                this.MarkRejected(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Describe the first rejected entry and every later one, one per line.
+        /// </summary>
+        /// <param name="connection">The API connection.</param>
+        /// <param name="entries">All entries, in validation order.</param>
+        /// <param name="firstIndex">Index of the first rejected entry.</param>
+        /// <param name="firstFailure">The failure of the first rejected entry.</param>
+        /// <returns>The description.</returns>
+        private string DescribeRejected(Connection connection, List<string> entries, int firstIndex, System.Exception firstFailure)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(entries[firstIndex] + ": " + firstFailure.Message);
+
+            for (int i = firstIndex + 1; i < entries.Count; i++)
+            {
+                try
+                {
+                    Logic.Validation.ValidateAuditStoreSite(connection, entries[i], Affinity);
+                }
+                catch (System.Exception ex)
+                {
+                    lines.Add(entries[i] + ": " + ex.Message);
+                }
+            }
+
+            return string.Join(System.Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Show the rejected entries on the page.
+        /// </summary>
+        /// <param name="description">The text to show, or an empty string to clear it.</param>
+        private void MarkRejected(string description)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate { this.MarkRejected(description); }));
+                return;
+            }
+
+            this.m_rejectedEntries.SetError(this.m_headerIcon, description);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -66,9 +142,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_rejectedEntries = new System.Windows.Forms.ErrorProvider(this.components);
             this.panel3.SuspendLayout();
             this.panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_headerIcon)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_rejectedEntries)).BeginInit();
             this.m_headerPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -87,6 +166,8 @@
             // 
             // m_headerIcon
             // 
+            this.m_rejectedEntries.SetIconAlignment(this.m_headerIcon, System.Windows.Forms.ErrorIconAlignment.BottomRight);
+            this.m_rejectedEntries.SetIconPadding(this.m_headerIcon, -16);
             this.m_helpProvider.SetShowHelp(this.m_headerIcon, false);
             // 
             // m_headerTitle
@@ -100,6 +181,10 @@
             // m_mainPanel
             // 
             this.m_helpProvider.SetShowHelp(this.m_mainPanel, false);
+            // 
+            // m_rejectedEntries
+            // 
+            this.m_rejectedEntries.ContainerControl = this;
             // 
             // SitePage
             // 
@@ -111,6 +196,7 @@
             this.panel3.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.m_headerIcon)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_rejectedEntries)).EndInit();
             this.m_headerPanel.ResumeLayout(false);
             this.m_headerPanel.PerformLayout();
             this.ResumeLayout(false);
